The Schedule tab tests are thinner than their names claim. Where they check which week the week view is on, they look only at its Monday, so a view with missing or wrong later days still passes. The calendar test promises the week's shifts but checks only Monday's. Opening a day is never tried from a week other than the current one, and nothing checks that merely opening a posted-week notice leaves the week unacknowledged. Make these tests cover whole weeks and those missing cases, keeping every existing check, so that such faults get caught.

The week view tests identify a week by one label. After picking a date in next week, the only evidence that the view moved is a label holding the two-digit day of next Monday. The posted-notice test does the same with the start of the posted week. Both prove that one number is somewhere on the screen, which is much less than proving that the right seven days are there.

Suppose today falls in the week of Monday 2024-03-04. The test picks 2024-03-13 and looks for the label '11'. A view that shows 11 to 16 and loses Sunday passes, and so does one that shows 11 and then repeats 5 to 10 from the old week. If the check asks for all of 11 to 17, the first view fails on 17 and the second fails on 12. That is the difference I want, and it belongs in one shared check because three tests need it.

That check takes a Monday and a screen text, walks seven days, and looks for both the short day name and the two-digit number of each. The number format and the Label quoting are the ones the tests already use. For the names I use the "ddd" format, which gives Mon under English settings, the same spelling the tests already expect literally. The month names are formatted with the current culture already, so I am not adding a new kind of dependency. I leave the literal Mon checks in place, including the one that expects a line end right after the label, because that one says something about layout that my check does not.

The check does not tie a name to its number, or look at order. Doing so would mean relying on how the screen text arranges a day's labels, and I would be guessing at that. Fourteen separate labels are enough to catch a short, stale or shifted week, and a change of layout will not break them needlessly.

Moving between weeks also deserves a harder date than a Wednesday. Sunday is the sensitive one: DayOfWeek gives it 0, so code that treats Sunday as the start of a week lands on the following Monday. After the switch to the month view I go back to the week view and pick the Sunday of the week after next Monday's. With the same dates that is 2024-03-24, and the view has to show 18 to 24. An app that mishandles Sunday would show 25 to 31 and fail. I use a further week, not next week again, because the view is already on next week and a pick that did nothing would pass.

From there, tapping Mon has to open 18 March. The existing day test taps Mon only in the week holding today, so a day view that always worked from today's week would satisfy it. Reading the heading after a move closes that gap. I check only the heading and not the activities, since the fixture probably has no guaranteed shift that far ahead. The date picker probably accepts a date two weeks out, as it already accepts one in next week, but that is worth confirming on the first run.

The two posted-week tests both spell out the full notice sentence, and one of them also looks up the week's start in the fiscal calendar. Now that both need that start, copying the lookup would leave two places to keep in step. I put the notice text and the start date into members of the test class, both read from the first posted week in the fixture data. They are computed on each use, so they always reflect the server's current data. The text stays character for character what it is, because the tap command finds the notice by it.

The notice test also clears the acknowledgements at the beginning but never looks at them again. Opening a notice and acknowledging a week are different acts, and an app that recorded the second during the first would pass today. Since the list is cleared at the start, asserting that it is still empty after the notice and the week view have been opened is a direct check with no extra setup.

After accepting the alert, the acknowledgement test requires that #AcknowledgeButton is absent. An absence check is only worth something if the same text was present earlier. Today the test taps the button by its bare name, so if the screen wrote that name in another form, the later check would hold without meaning anything. I keep the week screen in a variable, require the marker on it before the tap, and confirm that it is the full posted week.

The calendar test is named for the week's shifts but compares only the Monday 09:00-17:00 line. If employee 101 has shifts on Monday, Tuesday and Wednesday and the app copies only Monday, the present check finds its one line and passes. If Tuesday is written twice, it passes as well. Grouping the server's shifts by date and comparing each count with the Work lines for that date gives 1 expected against 0 found in the first case, and 1 against 2 in the second.

For that comparison I match on the date and the Work marker, not on the hours, because Monday's hours are the only ones the test states. The exact Monday line with its reminder stays as the precise check, and the counts cover breadth. Counting per date, not demanding exactly one, also allows for a day with two shifts. I pass Monday plus six days as the end, taking the upper bound of ShiftsOf as inclusive. If it is exclusive, Sunday merely goes unchecked and nothing fails wrongly.

ThisMonday has to stay as it is: the shift exchange and time card tests both build their dates from it. Everything I introduce is private to the class, and no existing assertion goes away; the single-label ones turn into the seven-day check, which includes the label they looked for. The opening comment should mention that checks on a week now look at all its days, so that the next person to write a case follows the same habit.

@@ -2,7 +2,8 @@
  * Tests of the Schedule tab that drive the app with text commands and check the screen text each
  * run returns. They cover the month, week and day views, moving to another week, opening a
  * posted-week notice, acknowledging a week and copying shifts into the device calendar. Some tests
- * also read or reset the fixture server's data directly.
+ * also read or reset the fixture server's data directly. A check on which week is shown looks at
+ * all seven of its days, not only at its Monday.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,38 @@
         /// </summary>
         internal static DateTime ThisMonday => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
+        /// <summary>
+        /// Text of the notice for the first posted week in the fixture data.
+        /// </summary>
+        string PostedNotice => "• The schedule for week " + app.Server.Data.PostedWeeks[0].Week + " has been posted. Store 003 - Main Street";
+
+        /// <summary>
+        /// Where that posted week starts in the fiscal calendar. The month and week views must open
+        /// on this date.
+        /// </summary>
+        DateTime PostedWeekStart
+        {
+            get
+            {
+                var posted = app.Server.Data.PostedWeeks[0];
+                return app.Server.Data.FiscalCalendar.GetWeeks().First(w => w.Year == posted.Year && w.Week == posted.Week).WeekStartingDate;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a week view screen has the name and the number of every day from the given
+        /// Monday to the Sunday after it.
+        /// </summary>
+        static void AssertShowsWeek(DateTime monday, string screen)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = monday.AddDays(i);
+                Assert.Contains("Label '" + day.ToString("ddd") + "'", screen);
+                Assert.Contains("Label '" + day.ToString("dd") + "'", screen);
+            }
+        }
+
         [Fact]
         public void WeekViewShowsShiftsAndMovesToAnotherWeek()
         {
@@ -35,13 +68,21 @@
             Assert.Contains("Label 'Mon'", week);
             Assert.Contains("'• 9:00 AM-5:00 PM (003)'", week);
             Assert.Contains("'• 7.5 Hours'", week);
+            AssertShowsWeek(ThisMonday, week);
 
             // ThisMonday steps back (DayOfWeek + 6) % 7 days, so Sunday (0) goes back 6 and
             // Wednesday (3) goes back 2. Adding 7 gives next week's Monday. The date picked is
             // that week's Wednesday, and the week view must then show the week from its Monday.
             DateTime nextMonday = ThisMonday.AddDays(7);
-            Assert.Contains("Label '" + nextMonday.ToString("dd") + "'", app.Run("tap CalendarIcon", "date " + nextMonday.AddDays(2).ToString("yyyy-MM-dd")));
+            AssertShowsWeek(nextMonday, app.Run("tap CalendarIcon", "date " + nextMonday.AddDays(2).ToString("yyyy-MM-dd")));
             Assert.Contains("Button [<]", app.Run("tap Month"));
+
+            // A Sunday is the last day of its week, so picking one must show the six days before it
+            // and not the week that starts on the next day.
+            DateTime laterMonday = nextMonday.AddDays(7);
+            AssertShowsWeek(laterMonday, app.Run("tap Week", "tap CalendarIcon", "date " + laterMonday.AddDays(6).ToString("yyyy-MM-dd")));
+            // Mon must open the Monday of the week on the screen, not of the week holding today.
+            Assert.Contains("#CurrentDateSchedule '" + laterMonday.ToString("dddd, dd MMMM yyyy") + "'", app.Run("tap Mon"));
         }
 
         [Fact]
@@ -70,17 +111,16 @@
         {
             app.Server.Data.ScheduleAcknowledgements.Clear();
             app.LogIn("amartin", "Welcome1");
-            var posted = app.Server.Data.PostedWeeks[0];
-            // Finds where the posted week starts in the fiscal calendar, because the month and
-            // week views must open on that date.
-            DateTime start = app.Server.Data.FiscalCalendar.GetWeeks().First(w => w.Year == posted.Year && w.Week == posted.Week).WeekStartingDate;
+            DateTime start = PostedWeekStart;
 
-            app.Run("tap • The schedule for week " + posted.Week + " has been posted. Store 003 - Main Street");
+            app.Run("tap " + PostedNotice);
             Assert.Contains("Label '" + start.ToString("MMMM") + "'", app.Phone.Screen());
             // Carriage returns are dropped so that the "\n" in the expected text matches whichever
             // line ending the screen uses.
             Assert.Contains("Label 'Mon'\n", app.Run("tap Week").Replace("\r", ""));
-            Assert.Contains("Label '" + start.ToString("dd") + "'", app.Phone.Screen());
+            AssertShowsWeek(start, app.Phone.Screen());
+            // Only the acknowledge button may record the week; opening its notice must not.
+            Assert.Empty(app.Server.Data.ScheduleAcknowledgements);
         }
 
         [Fact]
@@ -90,7 +130,11 @@
             app.LogIn("amartin", "Welcome1");
             var posted = app.Server.Data.PostedWeeks[0];
 
-            app.Run("tap • The schedule for week " + posted.Week + " has been posted. Store 003 - Main Street", "tap Week");
+            string week = app.Run("tap " + PostedNotice, "tap Week");
+            AssertShowsWeek(PostedWeekStart, week);
+            // The button must be on the screen under this name first, or the check below that it is
+            // gone would prove nothing.
+            Assert.Contains("#AcknowledgeButton", week);
             Assert.Contains("[alert] '': 'Schedule acknowledged'", app.Run("tap AcknowledgeButton"));
             Assert.DoesNotContain("#AcknowledgeButton", app.Run("alert accept"));
             Assert.Contains(app.Server.Data.ScheduleAcknowledgements, a => a.EmployeeID == 101 && a.Year == posted.Year && a.Week == posted.Week);
@@ -109,6 +153,14 @@
             // Update was run twice, yet the Monday shift, with its one-hour reminder, must appear
             // on exactly one calendar line, so updating adds no duplicates.
             Assert.Single(calendar.Split('\n'), line => line.Contains(monday));
+
+            // The other days of the week count too: each date must have as many work lines as the
+            // server has shifts on it, so that no shift is left out or entered twice.
+            foreach (var day in app.Server.Data.ShiftsOf(101, ThisMonday, ThisMonday.AddDays(6)).GroupBy(s => s.LocalDate.Date))
+            {
+                string date = day.Key.ToString("yyyy-MM-dd") + " ";
+                Assert.Equal(day.Count(), calendar.Split('\n').Count(line => line.Contains(date) && line.Contains(" Work - ")));
+            }
         }
     }
 }
